The Rev1 overload threshold follows the temperature correction however far the current temperature lies from the one at adjustment. An implausible reading can therefore push the threshold to full scale, the value used for an unused path, or down towards zero. Let the instrument code set how many degrees of difference the correction may act on, refusing negative or non-numeric limits. With no limit set, thresholds must stay as they are.

The final threshold is overloadDac multiplied by ten to the power of the temperature difference times tempCoeff, rounded and then clamped to 0 through MaxOverloadDac. The difference, m_currentTemperature minus tempAtAdjustment, goes into the exponent as it comes. Because the correction is exponential, a reading that is far off does not give a slightly wrong threshold but a wildly wrong one. The clamp only keeps the result writable to the DAC. At the top it yields 1023, which the class summary also gives as the value for a path that is not in use, so a bad reading can probably leave the detector as good as switched off.

Take a table value of 400, an adjustment temperature of 25 and a slope of 0.01. A reading of 35 gives 400 times 10^0.1, which rounds to 504, and that is a sensible correction. A reading of 125 gives 4000, which is clamped to 1023. With a limit of 20 degrees, the first case still gives 504, while the second uses a difference of 20 and gives 634. In the other direction, a reading of -75 gives 40 today and would give 252 with the same limit.

I bound the temperature difference rather than the resulting DAC value. A narrower DAC range would also cut off legitimate table values, and it would have to differ per band, whereas the trust one places in a temperature excursion is a single figure in degrees. Ignoring the correction altogether beyond the limit is another option, but then the threshold would jump at the boundary; holding the difference at the limit keeps it continuous. The limit applies on both sides, since a false cold reading distorts the threshold as much as a false hot one, and it is the same for both inputs and both filter paths.

I do not know which excursion is right for the hardware, so I choose no number. The new property MaxTempCorrectionSpanInDegC starts at positive infinity, and bounding by plus and minus infinity returns the difference unchanged, so RFPreselectorRev1, which calls CalculatedOverloadDacValueWithTempCoeff and stores the result in RFPreselOverloadDac, gets what it gets today until someone sets a limit. That class already holds the object as RFPreselOverloadRev1, so it can reach the property without a cast. Zero is a meaningful setting: the exponent becomes zero and the table value is used uncorrected. A negative limit would cross the two bounds and NaN would spread into the result, so the setter throws ArgumentOutOfRangeException for both. The class summary says the temperature correction is that of the base, so it needs a sentence on the optional limit.

Tests should pin down that the default reproduces the present values, including the clamped 1023; that a difference inside the limit changes nothing; that differences beyond it in either direction give the value at the limit; that zero returns the rounded table value; and that negative and NaN limits are refused with the earlier setting kept.

@@ -9,10 +9,33 @@
     /// their thresholds through 12-bit DACs, on which the Rev1 preselector writes 1023 to the
     /// path it does not use. So the value runs from 0 to 1023, and 1023 stands where the base
     /// gives its byte maximum 255 (no table entry, or a band of neither filter path).
+    /// The temperature difference the correction acts on can be limited here through
+    /// MaxTempCorrectionSpanInDegC; by default it is not.
     /// </summary>
     public class RFPreselOverloadRev1 : RFPreselOverload
     {
         public const int MaxOverloadDac = 1023;
+
+        private double m_maxTempCorrectionSpanInDegC = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest difference, in either direction, between the current temperature and the
+        /// temperature at adjustment that the correction follows. Beyond it the threshold stays
+        /// at its value for this difference. Zero turns the correction off; the default,
+        /// positive infinity, leaves it unlimited.
+        /// </summary>
+        public double MaxTempCorrectionSpanInDegC
+        {
+            get { return m_maxTempCorrectionSpanInDegC; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The temperature correction span must be zero or greater.");
+                }
+                m_maxTempCorrectionSpanInDegC = value;
+            }
+        }
 
         public override int CalculatedOverloadDacValueWithTempCoeff(RFPresel_BandLockEnum band, double startFrequency, double stopFrequency, InputPortSelectEnum rfPort, double rbw, RFPresel_BandLockEnum bandlock)
         {
@@ -41,7 +64,11 @@
             Hashtable slopes = rf2 ? m_Rf2RFPreselOverloadTempSlopeHt : m_Rf1RFPreselOverloadTempSlopeHt;
             double tempCoeff = Convert.ToDouble(slopes[str_band]);
 
-            int finalOverloadDac = (int)Math.Round(overloadDac * Math.Pow(10, (m_currentTemperature - tempAtAdjustment) * tempCoeff));
+            // The correction is exponential, so an implausible temperature must not run away with it.
+            double tempDelta = m_currentTemperature - tempAtAdjustment;
+            tempDelta = Math.Max(-m_maxTempCorrectionSpanInDegC, Math.Min(m_maxTempCorrectionSpanInDegC, tempDelta));
+
+            int finalOverloadDac = (int)Math.Round(overloadDac * Math.Pow(10, tempDelta * tempCoeff));
             return Math.Max(0, Math.Min(MaxOverloadDac, finalOverloadDac));
         }
     }
